The map editor has no way to take back a change. Every click on the map overwrites a cell's texture, walkable flag or entity at once. Placing a start or end point also silently clears the previous one. A misclick means remembering what the cell held and repainting it by hand. A wrong start placement even loses where the old start was.

The editor should get an Edit menu with Undo (Ctrl+Z) and Redo (Ctrl+Y) that step back and forth through map clicks. Each click counts as one step, however many cells it touched. A newly created or opened map should start with an empty history.

Today every edit goes through mapBox_MouseDown. It turns the click into a cell (x, y), checks the bounds, and then writes straight into map.Data. In texture mode it sets Index to textureNo and Walkable to settingWalkable. In entity mode it sets Entity to selectedEntity. When the chosen entity is Start or End, it first looks up the current start or end point and sets that cell's Entity to None. Nothing keeps the old values anywhere. Once the handler returns, the previous state of those cells is gone for good.

That hurts because texture mode always writes both the texture and the walkable flag. If the Walkable toggle is up, one stray click also clears the walkable flag on a carefully set cell. The start and end case is worse. A single click changes two cells, and the user has to remember where the old marker was.

My plan is to record, for each click, the state of every cell the click is about to change. I keep those records in two stacks. Undo pops the newest step, saves the present state of its cells onto the redo stack, and writes the stored values back. Redo does the same in the other direction. Because the two directions are symmetric, one helper can take the source and target stacks, and both menu handlers just call it with the stacks swapped.

A cell's state is exactly the three values a click can touch: Index, Walkable and Entity. I add a small private struct holding those three values plus X and Y. I do not try to copy MapCell itself. I don't rely on whether MapCell is a class or a struct, or on what constructor it has. Reading and writing the three members the handler already assigns is the safest route. The capture helper reads them from map.Data[x, y]. The restore loop assigns them back the same way mapBox_MouseDown does now.

Capturing has to happen before anything is written. In mapBox_MouseDown, right after the bounds check and next to the existing `Point point = Map.EmptyPoint`, I create a list and add the clicked cell's state. Inside the Start and End branches, the one-line `if(point != Map.EmptyPoint)` bodies become blocks. Each block first captures the old marker cell and then clears its Entity. After the switch closes, the handler hands the list to a method that pushes it as one step. An entity click that moves the start point is then undone in one go, old marker and new marker together.

One step per click is the natural unit here. The handler already treats a click as one action, and it redraws only the affected cells. A whole-map snapshot per click would also work and avoid tracking individual cells, but it copies every cell on every click. A 20x15 map would copy 300 cells for a change to one or two. Storing only the touched cells keeps each step tiny.

Some clicks change nothing, for example painting texture 0 non-walkable onto a cell that already holds texture 0 non-walkable. Recording those would fill the undo stack with steps that do nothing visible. So the recording method compares each captured state with the cell's current values. It pushes only if at least one of Index, Walkable or Entity differs. When it does push, it clears the redo stack, because redoing an old branch on top of a new edit would be meaningless.

There is one edge case to think through. The user places Start on the cell that already holds Start. FindStartPoint returns (x, y) itself, so the list holds the same cell twice, both captured before any write. The click sets Entity to None and then back to Start. The comparison finds no difference, so no step is recorded, which is correct. If such a duplicate did end up in a step, restoring the same values twice is harmless. Capturing the current state for the redo side also happens for all cells before any restore. So duplicates there also carry identical, correct values.

Clicks outside the bitmap return before anything is captured, so they never create steps. I leave the `modified = true` at the top of the handler as it is. Applying an undo or redo also sets modified, because it changes the map relative to the last save. Tracking whether an undo lands exactly back on the saved state would need a marker on the stack. I keep that out of this change. The prompts on New, Open and closing therefore fire whenever history has been used since saving.

History belongs to one map. NewMap assigns a fresh Map and LoadMap assigns `map = loaded`. Right after each assignment, next to the existing `fileName` and `modified` resets, both stacks are cleared. If they were not, undo could write coordinates from a 20x15 map into a 10x10 one, and index past the array bounds. I deliberately clear only after the assignment. A cancelled New dialog or a failed load returns early, so the current map keeps its history. Saving does not touch the history, because the map in memory stays the same.

The menu needs three new items in the designer section: an Edit parent, plus Undo and Redo with Shortcut.CtrlZ and Shortcut.CtrlY. The Edit item goes between File and View in mainMenu's AddRange, so viewMenuItem.Index moves from 1 to 2. Undo and Redo start with Enabled false. A small helper sets each one's Enabled from its stack's Count. That helper runs after a step is recorded, applied, or the history is cleared, so the menu never offers an empty action. The stacks use the generic Stack type, which needs a `using System.Collections.Generic` line at the top.

Here is a concrete case. Cell (2, 3) holds Index 0, Walkable false and Entity None. The user is in texture mode with textureNo 5 and the Walkable toggle pushed. Today the click leaves the cell at 5, true, None with no way back. With the new lines the same click records a step holding {2, 3, 0, false, None}. Ctrl+Z writes 0 and false back, redraws (2, 3), and pushes {2, 3, 5, true, None} onto the redo stack. Ctrl+Y then restores 5 and true. Take a second case: Start sits at (0, 0) and the user places Start at (4, 1). The step holds (4, 1) with its old entity and (0, 0) with Start. One undo puts Start back at (0, 0) and gives (4, 1) its previous entity.

Names that other code relies on stay the same. The form is constructed from outside, including on a separate UI thread. Private fields are set by reflection, and toolBar_ButtonClick is invoked by name, so none of those members are renamed. A test should pin down a few things. A texture click followed by undo restores all three values, and a following redo reapplies them. A Start placement that moves an existing start undoes both cells in one step. A click that changes nothing leaves undo disabled. A new edit after an undo empties redo. Opening or creating a map disables both items.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 using PunkMan.Shared;
 
@@ -47,6 +48,9 @@
 		private System.Windows.Forms.MenuItem viewMenuItem;
 		private System.Windows.Forms.MenuItem showWalkableMenuItem;
 		private System.Windows.Forms.MenuItem showEntitiesMenuItem;
+		private System.Windows.Forms.MenuItem editMenuItem;
+		private System.Windows.Forms.MenuItem undoMenuItem;
+		private System.Windows.Forms.MenuItem redoMenuItem;
 
 		/// <summary>
 		/// Decides what a click on the map changes: in Texture mode the texture and walkable flag,
@@ -99,6 +103,24 @@
 		/// </summary>
 		private readonly int gridWidth = 32;
 		private readonly int gridHeight = 32;
+
+		/// <summary>
+		/// What one cell held at some moment: its position plus the three values a click can change.
+		/// </summary>
+		private struct CellState
+		{
+			public int X, Y;
+			public int Index;
+			public bool Walkable;
+			public MapCell.EntityType Entity;
+		}
+
+		/// <summary>
+		/// Each entry lists the cells one click changed, as they were before that click (undo) or
+		/// after it (redo). Both belong to the current map and are emptied when it is replaced.
+		/// </summary>
+		private Stack<CellState[]> undoStack = new Stack<CellState[]>();
+		private Stack<CellState[]> redoStack = new Stack<CellState[]>();
 
 		public MainForm()
 		{
@@ -161,6 +183,9 @@
 			this.viewMenuItem = new System.Windows.Forms.MenuItem();
 			this.showWalkableMenuItem = new System.Windows.Forms.MenuItem();
 			this.showEntitiesMenuItem = new System.Windows.Forms.MenuItem();
+			this.editMenuItem = new System.Windows.Forms.MenuItem();
+			this.undoMenuItem = new System.Windows.Forms.MenuItem();
+			this.redoMenuItem = new System.Windows.Forms.MenuItem();
 			this.toolPanel.SuspendLayout();
 			this.entityGroupBox.SuspendLayout();
 			this.mapArea.SuspendLayout();
@@ -170,6 +195,7 @@
 			// 
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.fileMenuItem,
+																					 this.editMenuItem,
 																					 this.viewMenuItem});
 			// 
 			// fileMenuItem
@@ -365,9 +391,33 @@
 			this.mapBox.TabStop = false;
 			this.mapBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mapBox_MouseDown);
 			// 
+			// editMenuItem
+			// 
+			this.editMenuItem.Index = 1;
+			this.editMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                      this.undoMenuItem,
+                                                                                      this.redoMenuItem});
+			this.editMenuItem.Text = "&Edit";
+			// 
+			// undoMenuItem
+			// 
+			this.undoMenuItem.Enabled = false;
+			this.undoMenuItem.Index = 0;
+			this.undoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlZ;
+			this.undoMenuItem.Text = "&Undo";
+			this.undoMenuItem.Click += new System.EventHandler(this.undoMenuItem_Click);
+			// 
+			// redoMenuItem
+			// 
+			this.redoMenuItem.Enabled = false;
+			this.redoMenuItem.Index = 1;
+			this.redoMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			this.redoMenuItem.Text = "&Redo";
+			this.redoMenuItem.Click += new System.EventHandler(this.redoMenuItem_Click);
+			// 
 			// viewMenuItem
 			// 
-			this.viewMenuItem.Index = 1;
+			this.viewMenuItem.Index = 2;
 			this.viewMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.showWalkableMenuItem,
                                                                                       this.showEntitiesMenuItem});
@@ -584,6 +634,11 @@
 			// repainted below.
 			Point point = Map.EmptyPoint;
 
+			// Every cell this click may change is remembered before it is touched, so one undo
+			// step brings back all of them.
+			List<CellState> cellsBefore = new List<CellState>();
+			cellsBefore.Add(CaptureCell(x, y));
+
 			switch(editorMode)
 			{
 				case EditorMode.Entity:
@@ -593,14 +648,20 @@
 					{
 						point = map.FindStartPoint();
 						if(point != Map.EmptyPoint)
+						{
+							cellsBefore.Add(CaptureCell(point.X, point.Y));
 							map.Data[point.X, point.Y].Entity = MapCell.EntityType.None;
+						}
 					}
 
 					else if(selectedEntity == MapCell.EntityType.End)
 					{
 						point = map.FindEndPoint();
 						if(point != Map.EmptyPoint)
+						{
+							cellsBefore.Add(CaptureCell(point.X, point.Y));
 							map.Data[point.X, point.Y].Entity = MapCell.EntityType.None;
+						}
 					}
 					
 					// Other entities simply overwrite the cell, which also removes a start or end
@@ -625,6 +686,8 @@
 
 					break;
 			}
+
+			RecordStep(cellsBefore.ToArray());
 		}
 
 		/// <summary>
@@ -744,6 +807,7 @@
 			map = new Map(newFileDialog.MapWidth, newFileDialog.MapHeight);
 			fileName = "";
 			modified = false;
+			ClearHistory();
 		}
 
 		private void LoadMap()
@@ -770,6 +834,7 @@
 			map = loaded;
 			fileName = openFileDialog.FileName;
 			modified = false;
+			ClearHistory();
 		}
 
 		/// <summary>
@@ -896,5 +961,81 @@
 			RedrawMapBitmap();
 			mapBox.Invalidate();
 		}
+
+		private CellState CaptureCell(int x, int y)
+		{
+			CellState state = new CellState();
+			state.X = x;
+			state.Y = y;
+			state.Index = map.Data[x, y].Index;
+			state.Walkable = map.Data[x, y].Walkable;
+			state.Entity = map.Data[x, y].Entity;
+			return state;
+		}
+
+		/// <summary>
+		/// Stores the states of a finished click on the undo stack, unless the click left all its
+		/// cells as they were. A new step makes the redo stack obsolete.
+		/// </summary>
+		private void RecordStep(CellState[] before)
+		{
+			bool changed = false;
+			foreach(CellState state in before)
+			{
+				CellState now = CaptureCell(state.X, state.Y);
+				if(now.Index != state.Index || now.Walkable != state.Walkable || now.Entity != state.Entity)
+					changed = true;
+			}
+			if(!changed)
+				return;
+
+			undoStack.Push(before);
+			redoStack.Clear();
+			UpdateHistoryMenu();
+		}
+
+		/// <summary>
+		/// Takes the newest step from one stack, pushes the present state of its cells to the other
+		/// and writes the stored values back. Undo and redo differ only in the direction.
+		/// </summary>
+		private void ApplyStep(Stack<CellState[]> from, Stack<CellState[]> to)
+		{
+			if(from.Count == 0)
+				return;
+
+			CellState[] step = from.Pop();
+			CellState[] current = new CellState[step.Length];
+			for(int i = 0; i < step.Length; i++)
+				current[i] = CaptureCell(step[i].X, step[i].Y);
+
+			foreach(CellState state in step)
+			{
+				map.Data[state.X, state.Y].Index = state.Index;
+				map.Data[state.X, state.Y].Walkable = state.Walkable;
+				map.Data[state.X, state.Y].Entity = state.Entity;
+				RedrawMapBitmap(state.X, state.Y);
+			}
+
+			to.Push(current);
+			modified = true;
+			UpdateHistoryMenu();
+			mapBox.Invalidate();
+		}
+
+		private void ClearHistory()
+		{
+			undoStack.Clear();
+			redoStack.Clear();
+			UpdateHistoryMenu();
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			undoMenuItem.Enabled = undoStack.Count > 0;
+			redoMenuItem.Enabled = redoStack.Count > 0;
+		}
+
+		private void undoMenuItem_Click(object sender, System.EventArgs e) => ApplyStep(undoStack, redoStack);
+		private void redoMenuItem_Click(object sender, System.EventArgs e) => ApplyStep(redoStack, undoStack);
 	}
 }
